When a scene goes back and its recorded previous scene is itself, the player is always sent home. A scene that sits naturally under another screen has no say in this, so its players lose their place. Let each scene choose where going back leads in that situation. Scenes that choose nothing must still go home, and an unusable choice must never leave the player stuck.

GoBackScene compares prevSceneName with sceneName. If they differ, it leaves the work to base.GoBackScene. If they match, going back would stay in place, so it calls ChangeScene with Constants.SCENE_HOME. That destination is written straight into the branch, and this is the whole limitation. A derived scene that wants to land somewhere else has to override GoBackScene and repeat the comparison, just to replace one name.

I want the destination to be a question the scene answers, so I am adding a protected virtual method, GetGoBackFallbackScene, which returns Constants.SCENE_HOME by default. An extra parameter on GoBackScene looks simpler, but the method is an override and its signature is set by the base class. It would also make every caller know the answer, when callers such as the data takeover input scene only pass false for the unload flag. A chain of name comparisons in this class would work too, but it would put knowledge about each scene in the shared base rather than in the scene it concerns.

The answer cannot be used blindly. If an override returns the name of the scene the player is already in, the branch would do exactly what it exists to avoid. An empty or null name is no destination at all. A small private method, ResolveGoBackFallbackScene, therefore asks the scene and falls back to Constants.SCENE_HOME in both cases. The home scene itself needs no special treatment: its default answer equals its own name, the check returns home again, and the call is the same as today. I do not check whether a chosen name really exists, because a misspelt scene name is a programming error and should probably surface the way any other wrong name passed to ChangeScene does.

Take prevSceneName and sceneName both "Profile". Today the call is ChangeScene(Constants.SCENE_HOME, isUnload), whatever the scene would prefer. With the new method left alone, the call is identical. If that scene overrides it to return "Shop", the call becomes ChangeScene("Shop", isUnload). If it returns "Profile" or an empty string, the player goes home. With prevSceneName "Shop" and sceneName "Profile", the names differ, so base.GoBackScene(isUnload) runs and the override is never consulted.

Going through ChangeScene matters, because its checks should still be able to redirect the player; I keep that call and pass isUnload on unchanged. The comment in the branch says it goes home, which stops being the full truth, so it has to mention the scene's own choice. A test should pin down the default destination, an override that names another scene, the two rejected answers, and the case with a distinct previous scene, where the override must have no effect.

@@ -352,9 +352,9 @@
   /// </summary>
   public override void GoBackScene(bool isUnload = false) {
     // When the previous scene name equals the current one, going back would stay in place, so this
-    // goes home through ChangeScene and its checks.
+    // goes to the scene's own fallback (home by default) through ChangeScene and its checks.
     if (prevSceneName == sceneName) {
-      ChangeScene(Constants.SCENE_HOME, isUnload);
+      ChangeScene(ResolveGoBackFallbackScene(), isUnload);
     }
     else {
       base.GoBackScene(isUnload);
@@ -434,6 +434,29 @@
   }
 
   /// <summary>
+  /// 前のシーンが現在のシーンと同じ場合に、GoBackSceneで遷移する先のシーンを取得
+  /// </summary>
+  /// <returns>遷移先のシーン名（デフォルトはホーム）</returns>
+  protected virtual string GetGoBackFallbackScene() {
+    // Override this in a scene that belongs under a screen other than home.
+    return Constants.SCENE_HOME;
+  }
+
+  /// <summary>
+  /// Returns the scene's own fallback for GoBackScene, or home when that fallback cannot be used.
+  /// </summary>
+  private string ResolveGoBackFallbackScene() {
+    string fallback = GetGoBackFallbackScene();
+
+    // An empty name leads nowhere, and the current scene's name would stay in place again.
+    if (String.IsNullOrEmpty(fallback) || fallback == sceneName) {
+      return Constants.SCENE_HOME;
+    }
+
+    return fallback;
+  }
+
+  /// <summary>
   /// Scenes listed here are stacked over the current scene by ChangeSceneRoutine instead of
   /// replacing it.
   /// </summary>
